A delayed effect is out of the caller's hands once it has been requested. PlayDelayed returns nothing, so a request that is still waiting cannot be called off, and an effect it has started cannot be stopped, because the caller never receives the instance that Stop needs. A looping effect started this way has no obvious end. PlayDelayed should give its caller something with which to stop that one request later, whether it is waiting or playing. A request dropped while waiting must neither play nor run its endAction. Existing PlayDelayed calls should work unchanged.

PlayDelayed has two branches. With a delay of zero or less it calls Play at once and sets the scale; otherwise it starts the onPlayDelayed coroutine, which counts time and then does the same two things. In both cases the GameObject that Play returns is put in a local variable and never handed to the caller, and the method itself is void. Stop, on the other hand, works on a GameObject. The two halves do not meet: the caller who asked for the effect has nothing to pass to Stop, neither during the wait nor afterwards.

The consequences differ by phase. During the wait there is no instance at all, so even a caller who searched the scene would find nothing, and the effect appears later regardless of what has happened to the thing it belonged to. After the start, a non-looping system goes back to the pool after 1.5 times its duration, so the damage is limited. A looping one has no such end, and with its reference lost it probably plays until the scene goes away.

The cause is a missing identity for the request. The instance cannot serve, since it does not exist yet when PlayDelayed returns. I therefore want PlayDelayed to return a small object that stands for the request through its whole life, and a method on the manager that accepts it. The object holds two facts: the instance currently playing, if any, and whether the caller has stopped the request.

The nearest alternative is to return the Coroutine from StartCoroutine. That covers only the wait: once the coroutine has called Play, stopping it does nothing for the effect, and in the zero-delay branch there is no coroutine to return. Another is an extra callback that hands over the instance when it starts. That covers only the second phase and leaves each caller to combine it with a flag of its own. Stopping by label would be too coarse, because two requests with the same label would go down together.

Pooling needs the most care. If the returned object simply kept its GameObject, a caller who stops it late could hit an instance that has already finished, gone back to the pool and been handed to somebody else, and an unrelated effect would vanish. So I wrap endAction in a function that first clears the stored instance and then calls the caller's action if there is one. Clearing first also means that an endAction which itself stops the request, or starts a new one, meets a request that is already over.

This wrapper means that Play now always receives a non-null action from PlayDelayed, even when the caller gave none. The finished callback probably treats a given action and a missing one alike apart from the invocation, but that lives in EffectModule and has to be checked there. For looping systems the action is never expected to fire, which suits this design: the instance stays recorded until someone stops it.

Both branches now need the same sequence of playing, scaling and recording, so I put it in one private method, startDelayed. The order stays as it is today, with the scale applied after Play because Play has just reset it to 1. If Play returns nothing, for whatever reason, the method leaves the request without an instance, and stopping it later does no harm. I still return an object in that case, so callers never have to test for null.

For the wait, the coroutine checks the stopped flag straight after each yield. The loop is entered for any ordinary positive delay, so every resumption passes the check before the time comparison and before the effect can start. That matters on the last frame: if the stop arrives after the final yield but before the coroutine resumes, the effect still does not appear. Testing the flag only at the end of the wait would also prevent the play, but it would keep a dead coroutine ticking for the rest of a long delay.

Take a delay of 0.5 with Util.DeltaTime at a steady 0.25. Today the time reaches 0.25 during the call itself, 0.5 on the next resumption, and the effect plays on the one after that, whatever the caller wants. With the new check, a stop issued just after the call makes the first resumption leave the coroutine; Play is never reached and endAction never runs. Without a stop, the timing is exactly the same as now.

Take a delay of 0 with a scale of 2 and a looping prefab. Today the effect starts immediately at scale 2 and the reference is dropped. Afterwards it starts in the same call at the same scale, but the returned object records the instance, and StopDelayed passes it to the existing Stop, which halts it and releases it to the pool. The record is cleared before Stop runs, so a second call finds nothing and does not release the instance twice.

Compatibility is straightforward for ordinary calls: a statement that ignores the result still compiles, and the parameters do not change. Only code that converts PlayDelayed to a void delegate would notice the new return type, which is unlikely with this signature. I choose the separate name StopDelayed over an overload of Stop, because a literal null passed to Stop would otherwise become ambiguous. The BallManager call that plays ChangeLaser goes through Play, whose signature I leave alone.

Tests should pin down four things: a stop during the wait means no instance and no endAction; a stop during a looping effect releases it exactly once even when called twice; a stop after a natural finish leaves a new effect on the same pooled instance alone; and an unstopped request still starts on the same frame, at the same scale, with endAction run once for a non-looping system. Whether endAction still fires after a running effect is stopped early depends on the module's Stop, as it does for a direct Stop, and I leave that behaviour as it is.

@@ -3,7 +3,8 @@
  * by the integer label. Play looks up the prefab, takes an instance from ObjectPool at the given
  * position plus the prefab's own localPosition, and starts it; non-looping systems are released
  * back to the pool after 1.5 times their duration. PlayDelayed waits in a coroutine before taking
- * the same path, and Stop halts an instance and returns it to the pool.
+ * the same path, and returns a handle with which StopDelayed drops a play that is still waiting or
+ * stops one that has started. Stop halts an instance and returns it to the pool.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -21,6 +22,19 @@
         private GameObject effObject;
         private float duration;
 
+        /// <summary>
+        /// PlayDelayed で予約した再生. StopDelayed に渡すと停止できる.
+        /// </summary>
+        public class DelayedEffect
+        {
+            // The playing instance. Null while waiting, and null again once it has finished, so
+            // that a late stop cannot hit an instance the pool has given to another effect.
+            internal GameObject Instance;
+
+            // Set by StopDelayed. The waiting coroutine ends without playing when it sees this.
+            internal bool IsStopped;
+        }
+
 
         public override void OnAwake()
         {
@@ -107,18 +121,21 @@
         /// <param name="pos"></param>
         /// <param name="rot"></param>
         /// <param name="delay"></param>
-        public void PlayDelayed(EffectLabel label, Vector3 pos, float scale, Quaternion rot, float delay, UnityAction endAction = null)
-        {
+        /// <returns>StopDelayed に渡すハンドル. null にはならない.</returns>
+        public DelayedEffect PlayDelayed(EffectLabel label, Vector3 pos, float scale, Quaternion rot, float delay, UnityAction endAction = null)
+        {
+            var delayed = new DelayedEffect();
+
             if (delay <= 0f) {
-                var go = this.Play(label, pos, rot, endAction);
-                // The scale is applied after Play, which has just reset it to 1.
-                if (go) { go.transform.SetLocalScale(scale); }
+                this.startDelayed(delayed, label, pos, scale, rot, endAction);
             } else {
-                StartCoroutine(this.onPlayDelayed(label, pos, scale, rot, endAction, delay));
-            }
-        }
-
-        private IEnumerator onPlayDelayed(EffectLabel label, Vector3 pos, float scale, Quaternion rot, UnityAction endAction = null, float delay = 0f)
+                StartCoroutine(this.onPlayDelayed(delayed, label, pos, scale, rot, endAction, delay));
+            }
+
+            return delayed;
+        }
+
+        private IEnumerator onPlayDelayed(DelayedEffect delayed, EffectLabel label, Vector3 pos, float scale, Quaternion rot, UnityAction endAction = null, float delay = 0f)
         {
             var time = 0f;
 
@@ -128,11 +145,34 @@
                 // before playing.
                 time = time + Util.DeltaTime;
                 yield return null;
-            }
-
-            var go = this.Play(label, pos, rot, endAction);
-            if (go) { go.transform.SetLocalScale(scale); }
-        }
+
+                // Checked on every resume, so a stop on the last waiting frame still counts.
+                if (delayed.IsStopped) {
+                    yield break;
+                }
+            }
+
+            this.startDelayed(delayed, label, pos, scale, rot, endAction);
+        }
+
+        private void startDelayed(DelayedEffect delayed, EffectLabel label, Vector3 pos, float scale, Quaternion rot, UnityAction endAction)
+        {
+            UnityAction finished = () => {
+                // Forget the instance first: from here on it belongs to the pool.
+                delayed.Instance = null;
+                if (endAction != null) { endAction(); }
+            };
+
+            var go = this.Play(label, pos, rot, finished);
+            if (!go) {
+                return;
+            }
+
+            // The scale is applied after Play, which has just reset it to 1.
+            go.transform.SetLocalScale(scale);
+            delayed.Instance = go;
+        }
+
         /// <summary>
         /// エフェクト停止する.
         /// </summary>
@@ -154,5 +194,27 @@
 
             SingletonBaseBehaviour<ObjectPool>.Instance.ReleaseGameObject(go);
         }
+
+        /// <summary>
+        /// PlayDelayed で予約したエフェクトを停止する.
+        /// 待機中なら再生されず、endAction も呼ばれない. 終了済みなら何もしない.
+        /// </summary>
+        /// <param name="delayed">PlayDelayed の戻り値.</param>
+        public void StopDelayed(DelayedEffect delayed)
+        {
+            if (delayed == null) {
+                return;
+            }
+
+            delayed.IsStopped = true;
+
+            // Cleared before stopping, so a second call does not release the instance again.
+            var go = delayed.Instance;
+            delayed.Instance = null;
+
+            if (go) {
+                this.Stop(go);
+            }
+        }
     }
 }
